The three column boxes on the startup settings page are meant to mirror the startup layout, but they list widgets in whatever order storage returns them, ignoring each widget's row. Rows also drift: deleting or moving a widget leaves a hole, and the next one added can share a row with another.

Show each column in row order, keep rows consecutive when a widget is placed, moved away or deleted, and let users rearrange the selected widget from the keyboard: Ctrl+Up/Down within a column, Ctrl+Left/Right to the end of the neighbouring column. Rows typed in the dialog stay as entered.

The column boxes are the only picture of the layout on this page, and today the picture is unreliable. SetColumnListBoxes walks _listWidgets in the order the list happens to have and adds a title to the box for Col 1, 2 or 3. It never looks at Row. A widget stored with Row 2 appears above one with Row 0 whenever it comes first in the list.

The second half of the problem is how Row gets its value. The add buttons set it to the number of titles in the target box. That is only right while the column holds rows 0 up to count minus one and the widget is not in that column already. Nothing keeps the first condition true, because deleting a widget or sending it elsewhere leaves the remaining rows as they were.

Take a column on page 1 with Clock at row 0, Mail at 1 and News at 2. Removing Clock leaves Mail at 1 and News at 2, so the box holds two titles. Adding Notes then gives it Row 2, the same as News, and their order is undefined from then on. With the new lines, removing Clock saves Mail as 0 and News as 1, and Notes then lands on 2.

Adding a widget to the column it already sits in goes wrong too. With the same three widgets, selecting Clock and pressing the button for its own column counts Clock itself and stores Row 3, so the column runs 1, 2, 3. Under the new lines Clock is taken out before it is put at the end, which gives Mail 0, News 1 and Clock 2.

Sorting the boxes alone would make the display honest but would keep duplicate rows coming. Using the highest row plus one for additions would avoid duplicates but not holes, and it would offer no way to put a widget between two others. I prefer to treat a column as an ordered list: take the widgets in order, insert or leave out one, and store each position as its row. Adding, moving and deleting then all use the same numbering.

GetColumnWidgets becomes the single source of that order. It filters the cached list by page and column and sorts by Row, with OrderByText deciding between equal rows, so existing duplicates at least get a predictable order. SetColumnListBoxes fills the boxes from it, and the moves use it as well. That matters because the boxes hold plain titles: the selected index in a box has to point at the same widget in the list.

I keep titles in the boxes rather than switching them to widget objects. Objects would make the lookup direct, but they would also need a display path or template on the boxes, which could clash with whatever the markup sets. The index is enough as long as both sides use the same ordering. The key handler still checks the index against the list length, in case the dialog has touched a cached widget without a redraw.

MoveWidget works out the neighbours and the target list before anything is saved. FindById may hand back a separate copy or the very object in the cache, and I cannot assume which. Reading the lists, the old page and the old column first makes the result the same in both cases. SaveColumnOrder then fetches each widget by Id, as the add path does now, and skips those whose page, column and row are already right, so a move by one step in a tidy column saves two widgets.

Numbering starts at 0, because the present code gives the first widget in an empty column Row 0. A column whose rows were typed as 1, 2, 3 is therefore shifted to 0, 1, 2 the first time something in it is moved, added or removed. The relative order is unchanged. The startup screen probably only needs the order, but it is worth checking that it does not treat row 1 as the top.

The dialog deserves separate care. A row the user types there is a deliberate choice, so I leave it as entered instead of normalising it at once; the sorted boxes show it in a sensible place anyway. When an edit takes a widget out of its column, though, the column left behind should close up like any other. The neighbours, page and column have to be read before the dialog opens, since the dialog receives the selected object and may change it directly.

Not every widget has to be in a visible column. One whose Col is outside 1 to 3 appears in no box, so its fellow widgets have no meaningful order to tidy. GetNeighbours returns an empty list for them, and moving such a widget into column 1 leaves the others untouched. The add handler also keeps its fallback: a sender that is none of the three buttons keeps the widget's column and changes only the page, with the row now being the end of that column.

For the keyboard I use PreviewKeyDown with exactly Ctrl held, because a ListBox has its own treatment of arrow keys and plain arrows must go on changing the selection. Ctrl+Up on News turns Clock, Mail, News into Clock, News, Mail with rows 0, 1, 2. At the top, the bottom or the outermost columns the key is swallowed and nothing is saved. Left and Right append to the end of the neighbour, the same rule the buttons follow. The handlers are attached in the constructor, so the window manager, which creates the window without arguments and then calls Initialize, needs nothing new.

Redrawing clears the boxes, which drops both the selection and the focused item. Without care a user would have to click again after every step. SelectColumnItem therefore selects the moved widget, forces layout so its container exists, and focuses it, so repeated presses keep carrying the same widget. The saves are separate calls, so a failure midway can leave a column half renumbered; that is tolerable, because the next change to the column numbers it afresh.

Tests with a fake widget manager should pin down the stored rows: deleting from the middle, re-adding to the same column, moving to another page, and moving between columns, each ending with rows from 0 upwards without holes on both sides. They should also cover equal rows, steps past either end that must save nothing, a widget outside the three columns, and a row typed in the dialog that survives saving. On the window itself, the thing to check by hand is that focus follows the widget through several presses in a row.

@@ -6,6 +6,9 @@
  * widget through the manager then runs the same two reloads, so the cached list and the column
  * boxes match the stored data again. Paging changes only _currentPage and redraws the column boxes
  * from the cached list.
+ * Each column box lists its widgets by Row. Placing, moving or deleting a widget numbers the rows of
+ * the affected columns from 0 again. In a column box, Ctrl+Up and Ctrl+Down move the selected widget
+ * within its column, and Ctrl+Left and Ctrl+Right send it to the end of the neighbouring column.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
         private IUserStartupWidgetManager _userStartupWidgetManager;
         private IStartupWidgetManager _startupWidgetManager;
         /// <summary>
-        /// Holds the current user's widgets, refilled by LoadMainListViewData. SetColumnListBoxes
+        /// Holds the current user's widgets, refilled by LoadMainListViewData. GetColumnWidgets
         /// reads it, so it must be loaded first.
         /// </summary>
         private List<UserStartupWidget> _listWidgets;
@@ -44,10 +47,24 @@
         /// below 1 and sets no upper limit.
         /// </summary>
         private int _currentPage = 1;
+        /// <summary>
+        /// The column boxes from left to right; the box at index 0 shows column 1.
+        /// </summary>
+        private readonly ListBox[] _columnListBoxes;
+        /// <summary>
+        /// Passed to MoveWidget to put a widget after all others in the column.
+        /// </summary>
+        private const int EndOfColumn = int.MaxValue;
 
         public StartupSettingsWindow()
         {
             InitializeComponent();
+
+            _columnListBoxes = new ListBox[] { col1ListBox, col2ListBox, col3ListBox };
+            foreach (var listBox in _columnListBoxes)
+            {
+                listBox.PreviewKeyDown += ColumnListBox_PreviewKeyDown;
+            }
         }
 
         /// <summary>
@@ -66,7 +83,7 @@
         /// </summary>
         protected override void LoadControlsData()
         {
-            // The order matters: SetColumnListBoxes loops over _listWidgets, and this call is what
+            // The order matters: SetColumnListBoxes depends on _listWidgets, and this call is what
             // fills that list.
             LoadMainListViewData();
             SetColumnListBoxes();
@@ -93,33 +110,29 @@
 
         private void SetColumnListBoxes()
         {
-            this.col1ListBox.Items.Clear();
-            this.col2ListBox.Items.Clear();
-            this.col3ListBox.Items.Clear();
-
             // A widget shows up only if its Page equals _currentPage and its Col is 1, 2 or 3. For
             // example, a widget with Page 2 and Col 1 is skipped while page 1 is shown.
-            foreach (var item in _listWidgets)
-            {
-                //filter by current page
-                if (item.Page == this._currentPage)
+            for (int i = 0; i < _columnListBoxes.Length; i++)
+            {
+                _columnListBoxes[i].Items.Clear();
+                foreach (var item in GetColumnWidgets(_currentPage, i + 1))
                 {
-                    if (item.Col == 1)
-                    {
-                        this.col1ListBox.Items.Add(item.Title);
-                    }
-
-                    if (item.Col == 2)
-                    {
-                        this.col2ListBox.Items.Add(item.Title);
-                    }
-
-                    if (item.Col == 3)
-                    {
-                        this.col3ListBox.Items.Add(item.Title);
-                    }
+                    _columnListBoxes[i].Items.Add(item.Title);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the cached widgets of one column in the order its box shows them, so an index in
+        /// the box is also an index in this list.
+        /// </summary>
+        private List<UserStartupWidget> GetColumnWidgets(int page, int col)
+        {
+            return _listWidgets
+                .Where(item => item.Page == page && item.Col == col)
+                .OrderBy(item => item.Row)
+                .ThenBy(item => item.OrderByText)
+                .ToList();
         }
 
         /// <summary>
@@ -147,6 +160,68 @@
             this.mainListView.View = gridView;
         }
 
+        /// <summary>
+        /// Gets the other widgets in the column of the given cached widget, in row order. The list
+        /// is empty for a widget that is in none of the three columns.
+        /// </summary>
+        private List<UserStartupWidget> GetNeighbours(UserStartupWidget widget)
+        {
+            if (widget.Col < 1 || widget.Col > _columnListBoxes.Length)
+            {
+                return new List<UserStartupWidget>();
+            }
+
+            var neighbours = GetColumnWidgets(widget.Page, widget.Col);
+            neighbours.Remove(widget);
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Moves a cached widget to an index in a column and closes the gap it leaves behind.
+        /// The caller has to reload the lists afterwards.
+        /// </summary>
+        private void MoveWidget(UserStartupWidget widget, int page, int col, int index)
+        {
+            // Everything is read before the first save, because a save may change cached objects.
+            int oldPage = widget.Page;
+            int oldCol = widget.Col;
+            bool sameColumn = oldPage == page && oldCol == col;
+            var neighbours = GetNeighbours(widget);
+            var target = sameColumn ? neighbours : GetColumnWidgets(page, col);
+
+            target.Insert(Math.Min(index, target.Count), widget);
+            SaveColumnOrder(target, page, col);
+
+            if (!sameColumn)
+            {
+                SaveColumnOrder(neighbours, oldPage, oldCol);
+            }
+        }
+
+        /// <summary>
+        /// Stores the widgets as the content of one column, with rows counted from 0 in list order.
+        /// </summary>
+        private void SaveColumnOrder(List<UserStartupWidget> widgets, int page, int col)
+        {
+            for (int row = 0; row < widgets.Count; row++)
+            {
+                var widget = widgets[row];
+                if (widget.Page == page && widget.Col == col && widget.Row == row)
+                {
+                    continue;
+                }
+
+                // Fetches a fresh copy by Id, so the edit is made on the stored widget rather than
+                // on the object bound to the list.
+                var storedWidget = _userStartupWidgetManager.FindById(widget.Id);
+                storedWidget.Page = page;
+                storedWidget.Col = col;
+                storedWidget.Row = row;
+                storedWidget.IsChanged = true;
+                _userStartupWidgetManager.Save(storedWidget);
+            }
+        }
+
         private void addToColumnButton_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing when no row is selected.
@@ -157,35 +232,95 @@
 
             var userStartupWidget = mainListView.SelectedItem as UserStartupWidget;
 
-            // Fetches a fresh copy by Id, so the edit is made on the stored widget rather than on
-            // the object bound to the list.
-            userStartupWidget = _userStartupWidgetManager.FindById(userStartupWidget.Id);
-            userStartupWidget.Page = _currentPage;
-            // If the sender is none of the three add buttons, only Page changes, but the widget is
-            // still saved.
+            // If the sender is none of the three add buttons, the widget keeps its column and only
+            // goes to the current page.
+            int col = userStartupWidget.Col;
             if (sender.Equals(add1Button))
             {
-                userStartupWidget.Col = 1;
-                // Row becomes the number of titles already in that column on this page, which puts
-                // the widget at the end. For example, if column 1 shows 3 titles, Row is set to 3.
-                userStartupWidget.Row = this.col1ListBox.Items.Count;
+                col = 1;
             }
             else if (sender.Equals(add2Button))
             {
-                userStartupWidget.Col = 2;
-                userStartupWidget.Row = this.col2ListBox.Items.Count;
+                col = 2;
             }
             else if (sender.Equals(add3Button))
             {
-                userStartupWidget.Col = 3;
-                userStartupWidget.Row = this.col3ListBox.Items.Count;
-            }
-
-            userStartupWidget.IsChanged = true;
-            _userStartupWidgetManager.Save(userStartupWidget);
+                col = 3;
+            }
+
+            MoveWidget(userStartupWidget, _currentPage, col, EndOfColumn);
 
             LoadMainListViewData();
             SetColumnListBoxes();
+        }
+
+        private void ColumnListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain arrow keys keep changing the selection.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            var listBox = sender as ListBox;
+            int col = Array.IndexOf(_columnListBoxes, listBox) + 1;
+            int index = listBox.SelectedIndex;
+            var widgets = GetColumnWidgets(_currentPage, col);
+            if (index < 0 || index >= widgets.Count)
+            {
+                return;
+            }
+
+            int targetCol = col;
+            int targetIndex = EndOfColumn;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    targetIndex = index - 1;
+                    break;
+                case Key.Down:
+                    targetIndex = index + 1;
+                    break;
+                case Key.Left:
+                    targetCol = col - 1;
+                    break;
+                case Key.Right:
+                    targetCol = col + 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // Past either end of the column or beyond the outer columns there is nowhere to go.
+            if (targetCol < 1 || targetCol > _columnListBoxes.Length
+                || targetIndex < 0 || (targetCol == col && targetIndex >= widgets.Count))
+            {
+                return;
+            }
+
+            MoveWidget(widgets[index], _currentPage, targetCol, targetIndex);
+
+            LoadMainListViewData();
+            SetColumnListBoxes();
+            SelectColumnItem(targetCol, targetIndex);
+        }
+
+        private void SelectColumnItem(int col, int index)
+        {
+            var listBox = _columnListBoxes[col - 1];
+            listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
+            listBox.ScrollIntoView(listBox.SelectedItem);
+
+            // Redrawing dropped the focused item. The layout pass creates the new one, and focusing
+            // it lets the next key press move the same widget again.
+            listBox.UpdateLayout();
+            var container = listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as ListBoxItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
         }
 
          private void PageButton_Click(object sender, RoutedEventArgs e)
@@ -218,9 +353,14 @@
 
             var userStartupWidget = mainListView.SelectedItem as UserStartupWidget;
         
+            int page = userStartupWidget.Page;
+            int col = userStartupWidget.Col;
+            var neighbours = GetNeighbours(userStartupWidget);
+
             // Deletes the selected list item itself; unlike the add-to-column path, it is not
             // fetched again by Id first.
             _userStartupWidgetManager.Delete(userStartupWidget);
+            SaveColumnOrder(neighbours, page, col);
 
             LoadMainListViewData();
             SetColumnListBoxes();
@@ -253,6 +393,11 @@
 
             var userStartupWidget = mainListView.SelectedItem as UserStartupWidget;
 
+            // Read before the dialog opens, because it may change the selected widget directly.
+            int oldPage = userStartupWidget.Page;
+            int oldCol = userStartupWidget.Col;
+            var neighbours = GetNeighbours(userStartupWidget);
+
             // Opens the same dialog with the selected widget so it can be edited. Unlike the add
             // path, the result is marked IsChanged before it is saved.
             var userStartupWidgetResult = UIManager.UIManager.ShowStartupSettingsAddWidgetDialog(userStartupWidget);
@@ -264,6 +409,11 @@
                 }
                 userStartupWidgetResult.IsChanged = true;
                 _userStartupWidgetManager.Save(userStartupWidgetResult);
+                // The row entered in the dialog is kept; only a column the widget left closes up.
+                if (userStartupWidgetResult.Page != oldPage || userStartupWidgetResult.Col != oldCol)
+                {
+                    SaveColumnOrder(neighbours, oldPage, oldCol);
+                }
                 LoadMainListViewData();
                 SetColumnListBoxes();
             }
